The buffer index search in the stream adapter starts from an interpolated guess and then moves one sample at a time until it brackets the requested time. When samples are spaced unevenly, for example around a long pause, that guess can be thousands of samples off. The search notices that it needs too many steps and logs this, but then continues just as slowly. Lookups should stay quick on such data, for single and multiple search times and in both directions. The index found, the search mode handling and the debug message should stay as they are.

The linear search starts from an index interpolated between the first and last exposed samples, then reads times with GetXValue one index at a time. If the guessed sample is too early it walks forward until dataIndexXValue reaches xValue, and if the sample is too late it walks backward until the time is no longer greater than xValue. The search mode then decides which neighbour to keep. This works well as long as the guess is close to the target, which is true when the samples are roughly evenly spaced.

The weak spot is what happens when the guess is far away. Each loop counts its steps and compares the counter with maxCounter, but the only consequence is a debug message about too many iteration steps. The inner comparison makes sure that the message appears once, and the loop then carries on with single steps. So the code recognises the expensive case and does nothing about it. The cost grows with the distance between the guess and the target, and uneven spacing can make that distance a large part of the store.

Here is a forward example. Take indices 0 to 9999, where index i has the time i × 0.001 up to index 9998, and the last sample sits at 1000.0 after a long pause. For a search time of 5.0005 the interpolation gives 10000 × 5.0005 / 1000, which truncates to index 50. The present loop walks from 50 to 5001, which is 4951 steps with one GetXValue call each. Index 5001 is the first sample whose time is not below the target, and Search_MinIndex then moves the result to 5000.

With the change, and a maxCounter of 20 for illustration, the loop makes 20 steps and arrives at index 70. It logs the same message and then bisects the range from 70 to 9999. Halving that range needs at most 14 reads, and the result is 5001 again. The time of that index is read once more, so the existing comparison after the loop sees a value greater than xValue, and Search_MinIndex still ends at 5000.

The backward direction has the mirrored problem. Let index 0 have the time 0.0 and let indices 1 to 9999 have the times 990 + i × 0.001. A search for 990.5005 starts at index 9905, and the present loop takes 9405 steps down to index 500. After the change it takes 20 steps to index 9885 and bisects between 0 and 9885. It finds index 500 as the last sample not later than the target, and Search_MaxIndex then raises the result to 501, exactly as it does now.

I keep the interpolated guess and the short walk in front of the bisection. Bisecting from the start would be simpler, but it would spend a logarithmic number of reads on every lookup, including those where the guess is right or only a step or two away. Raising maxCounter would achieve nothing, because today it only controls when the message is written. Interpolating again from the new position is also unattractive, because a pause inside the remaining range would mislead the second guess just as it misled the first. The times are reached through GetXValue by index, so a library search over an array does not fit either.

The two directions need different bisections because they treat equal times differently. The forward walk stops at the first index whose time is at or after the target, while the backward walk stops at the last index whose time is at or before it. If several samples share the requested time, these are different indices. I therefore add two small private helpers, FindFirstIndexAtOrAfter and FindLastIndexAtOrBefore, instead of one helper with a direction flag. The second one rounds its middle index up, since otherwise a range of two indices could leave the lower bound where it is and never finish.

The boundary at the step limit needs care. The walk may reach its goal on exactly the step that brings counter to maxCounter, and the message is logged in that case today. I keep that behaviour by starting the bisection at the current index and including it in the range. If that sample already satisfies the condition, the helper returns the same index, at the price of a few extra reads. The upper and lower limits of the helpers are the last and first exposed samples, so the result can never leave the range in which the walk is clamped now.

Bisection relies on times that do not decrease with the index. The interpolation is only useful under the same assumption, so this is not a new demand in spirit. If the times did jump backwards somewhere, the helper could settle on a different crossing of the target than the walk does. Probably the stores keep their times in order, but it is worth checking this for triggered recordings. Lookups that finish before the step limit are not affected in any case.

The same pair of loops exists for a single search entry and for an array of entries, so all four loops get the fallback. TimeSignalStreamAdapter calls both forms, and a fix in only one of them would make the cost depend on the path that it takes. The method signatures do not change, so no caller has to be adapted. The comment that says the walk continues after the limit becomes false, and so does the overview at the top of the file, so I correct both.

Tests should compare the index with that of a plain walk on an uneven store, for both directions and for the minimum and maximum search modes. They should include a run of equal times, a target equal to a sample time, and a target that is bracketed exactly at the step limit. A counting access object could also pin down that GetXValue is called only a few dozen times for a store like the one in my example.

One visible effect remains as it is: the debug message still appears once for each search that reaches the limit. It stays useful, because it tells a developer that the interpolated guess was poor, even though the lookup itself is now cheap.

@@ -2,7 +2,8 @@
  * Base adapter that maps chart time values to sample indices of a SignalStreamAccess and decides
  * whether the chart needs a full redraw or only appended points. The linear searches first
  * interpolate an index from the time span between the first and last exposed samples. They then
- * step one index at a time with GetXValue until they bracket the requested time, and the search
+ * step one index at a time with GetXValue until they bracket the requested time. When that takes
+ * too many steps, they bisect the remaining samples instead. In either case the search
  * mode picks the lower or upper neighbour. CheckUpdateState compares the new data range with the
  * x-axis limits and keeps ForceFullUpdateNextStep and SignalCleared across calls. As a result,
  * data that ends before the visible range defers a full update, and a store lying entirely past a
@@ -122,8 +123,8 @@
                     if (dataIndexXValue < xValue)
                     {
                         // Walks forward until the index's time reaches the target, stopping at the
-                        // last exposed sample; reaching maxCounter logs once but does not end the
-                        // walk.
+                        // last exposed sample; reaching maxCounter logs once and bisects the
+                        // remaining samples instead of walking on.
                         while (dataIndexXValue < xValue)
                         {
                             dataIndex++;
@@ -135,10 +136,10 @@
                             dataIndexXValue = signalStreamAccess.GetXValue(dataIndex);
                             if (++counter >= maxCounter)
                             {
-                                if (counter == maxCounter)
-                                {
-                                    PlotLog.Performance.LogDebug("Buffer Index search: To many iteration steps necessary.");
-                                }
+                                PlotLog.Performance.LogDebug("Buffer Index search: To many iteration steps necessary.");
+                                dataIndex = FindFirstIndexAtOrAfter(signalStreamAccess, xValue, dataIndex, firstIndex);
+                                dataIndexXValue = signalStreamAccess.GetXValue(dataIndex);
+                                break;
                             }
                         }
                         // In modes other than the minimum-index search, the index whose time lies
@@ -169,10 +170,10 @@
                                 dataIndexXValue = signalStreamAccess.GetXValue(dataIndex);
                                 if (++counter >= maxCounter)
                                 {
-                                    if (counter == maxCounter)
-                                    {
-                                        PlotLog.Performance.LogDebug("Buffer Index search: To many iteration steps necessary.");
-                                    }
+                                    PlotLog.Performance.LogDebug("Buffer Index search: To many iteration steps necessary.");
+                                    dataIndex = FindLastIndexAtOrBefore(signalStreamAccess, xValue, lastIndex, dataIndex);
+                                    dataIndexXValue = signalStreamAccess.GetXValue(dataIndex);
+                                    break;
                                 }
                             }
                             if (dataIndexXValue < xValue)
@@ -272,10 +273,10 @@
                                 dataIndexXValue = signalStreamAccess.GetXValue(dataIndex);
                                 if (++counter >= maxCounter)
                                 {
-                                    if (counter == maxCounter)
-                                    {
-                                        PlotLog.Performance.LogDebug("Buffer Index search: To many iteration steps necessary.");
-                                    }
+                                    PlotLog.Performance.LogDebug("Buffer Index search: To many iteration steps necessary.");
+                                    dataIndex = FindFirstIndexAtOrAfter(signalStreamAccess, xValue, dataIndex, firstIndex);
+                                    dataIndexXValue = signalStreamAccess.GetXValue(dataIndex);
+                                    break;
                                 }
                             }
                             if (dataIndexXValue > xValue)
@@ -302,10 +303,10 @@
                                     dataIndexXValue = signalStreamAccess.GetXValue(dataIndex);
                                     if (++counter >= maxCounter)
                                     {
-                                        if (counter == maxCounter)
-                                        {
-                                            PlotLog.Performance.LogDebug("Buffer Index search: To many iteration steps necessary.");
-                                        }
+                                        PlotLog.Performance.LogDebug("Buffer Index search: To many iteration steps necessary.");
+                                        dataIndex = FindLastIndexAtOrBefore(signalStreamAccess, xValue, lastIndex, dataIndex);
+                                        dataIndexXValue = signalStreamAccess.GetXValue(dataIndex);
+                                        break;
                                     }
                                 }
                                 if (dataIndexXValue < xValue)
@@ -324,6 +325,49 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Bisects the given index range, both ends included, for the first sample whose time is
+        /// at or after xValue. Returns upperIndex when no earlier sample qualifies.
+        /// </summary>
+        private static long FindFirstIndexAtOrAfter(SignalStreamAccess signalStreamAccess, double xValue, long lowerIndex, long upperIndex)
+        {
+            while (lowerIndex < upperIndex)
+            {
+                var middleIndex = lowerIndex + (upperIndex - lowerIndex) / 2;
+                if (signalStreamAccess.GetXValue(middleIndex) < xValue)
+                {
+                    lowerIndex = middleIndex + 1;
+                }
+                else
+                {
+                    upperIndex = middleIndex;
+                }
+            }
+            return lowerIndex;
+        }
+
+        /// <summary>
+        /// Bisects the given index range, both ends included, for the last sample whose time is
+        /// at or before xValue. Returns lowerIndex when no later sample qualifies.
+        /// </summary>
+        private static long FindLastIndexAtOrBefore(SignalStreamAccess signalStreamAccess, double xValue, long lowerIndex, long upperIndex)
+        {
+            while (lowerIndex < upperIndex)
+            {
+                // Rounds up, so that a range of two indices still shrinks.
+                var middleIndex = lowerIndex + (upperIndex - lowerIndex + 1) / 2;
+                if (signalStreamAccess.GetXValue(middleIndex) > xValue)
+                {
+                    upperIndex = middleIndex - 1;
+                }
+                else
+                {
+                    lowerIndex = middleIndex;
+                }
+            }
+            return lowerIndex;
         }
 
         /// <summary>
